When the app pauses because the charger is plugged in, it always shows a confirmation dialog first. A host can replace the wording of that dialog but cannot do without it. On a device that is put on its charger and left alone, nobody answers, so the automatic pause never takes effect. Let a host decide that charger pauses go ahead without asking. Asking must remain the default, the charging setting must still be respected, and pauses requested through the public API must keep asking whatever trigger they name.

Plugging in the charger ends in `OnChargerConnected`, which checks `CanPauseWhileCharging()` and then calls the private `TryPauseAsync` with `TriggeredByCharging` and `AutoPauseConfirmationMessage`. That method has a single route: it awaits `TryGetConfirmation` and returns false unless the answer is yes. `Trigger` is assigned only after that answer, so an unanswered dialog means the charging pause simply does not happen. The need is plain from the situation itself, because a device on a charger is often one that nobody is looking at.

The static properties at the top already let a host shape these dialogs, and the notification receiver application does so: it sets `AutoPauseConfirmationMessage` to a text of its own for charging. What is missing is a switch beside those texts. A static `ConfirmAutoPause`, true by default, fits how hosts configure the class today. Hosts that never touch it keep the dialog they have, and no constructor argument changes, which matters because the service container builder constructs `AppControl` directly.

I consider letting a null `AutoPauseConfirmationMessage` mean that no question is asked, since that needs no new property. I don't like it: the property has a public setter, and a host that assigns null by mistake would silently lose the dialog instead of noticing the error. A boolean says what it means. The charging resume already passes `false` as the second argument of `TryResumeAsync`, so giving the private pause method an `askForConfirmation` parameter also brings the two sides closer in shape.

The public `TryPauseAsync` has to pass `true` explicitly. Its trigger is whatever the caller supplies, so a caller can pass `TriggeredByCharging` there, and I don't want the decision to hang on comparing the trigger string inside the private method. If it did, a public call naming charging would suddenly skip the question once a host turned it off. Keeping the choice at the two call sites means only a real plug event reads the option. It also means the option is read on each event, so a host that changes it while running affects the next plug and not a dialog already open.

Take a plug event with the charging setting allowed and the pause able to start. Under the present lines, the dialog appears with the automatic message; a no gives false, a yes sets `Trigger` to "charging", and silence leaves the method waiting. With `ConfirmAutoPause` left at true, all three outcomes are the same. With it set to false, no dialog is shown and the method goes straight on to set `Trigger` to "charging". By contrast, `TryPauseAsync("manual")` shows the manual message under either value of the option.

The log line saying that the user confirmed pausing would be false when nobody was asked. I keep it word for word on the path that asks, and give the silent path its own line, so the diagnostics show which of the two happened. The comment in `OnChargerConnected` that says a charger pause still asks also stops being true in general and needs rewording to mention the option.

One difference deserves attention. Today, waiting for the dialog puts a gap between the plug event and the rest of the pause. Without the question, and with `_restoreTask` already complete, awaiting it does not yield, so the work that follows starts on the thread that raised the event. The pause handlers are probably reached that way too, so a host turning the question off should check that its handlers are comfortable starting there. I don't force a thread switch, since that would add a policy the option is not about.

Tests should pin down that a plug event with the option false ends paused with `Trigger` equal to `TriggeredByCharging` and no confirmation requested, that the default still requests one, and that a public call with `TriggeredByCharging` asks even when the option is false. It is also worth covering that a disallowed charging setting still stops the pause with the option off. Because the property is static, each test that changes it has to put it back to true, or it will leak into others in the same process.

@@ -40,6 +40,13 @@
         
         public static MultiLingualText AutoPauseConfirmationMessage { get; set; } = FrameworkStrings.ResourceManager.MakeMultiLingualText(nameof(FrameworkStrings.Caption_PauseConfirmation));
 
+        /// <summary>
+        /// Whether plugging in the charger asks with AutoPauseConfirmationMessage before the app is
+        /// paused. A host can set it to false so that a device left on its charger pauses without
+        /// an answer. Pause requests through the public API ask regardless of this value.
+        /// </summary>
+        public static bool ConfirmAutoPause { get; set; } = true;
+
         public static MultiLingualText ResumeConfirmationTitle { get; set; } = FrameworkStrings.ResourceManager.MakeMultiLingualText(nameof(FrameworkStrings.Header_Confirmation));
 
         public static MultiLingualText ResumeConfirmationMessage { get; set; } = FrameworkStrings.ResourceManager.MakeMultiLingualText(nameof(FrameworkStrings.Caption_ResumeConfirmation));
@@ -280,7 +287,9 @@
                 return Task.FromResult(false);
             }
 
-            return TryPauseAsync(trigger, ManualPauseConfirmationMessage);
+            // Pause requests through the public API always ask for confirmation, whatever trigger
+            // they name.
+            return TryPauseAsync(trigger, ManualPauseConfirmationMessage, true);
         }
 
         public Task<bool> TryResumeAsync([CanBeNull] string trigger)
@@ -324,9 +333,10 @@
             // subscribed.
             if (!CanPauseWhileCharging()) return;
 
-            // A charger pause still asks for confirmation, but with the automatic-pause message.
-            // The returned task is not awaited here.
-            TryPauseAsync(TriggeredByCharging, AutoPauseConfirmationMessage).Touch();
+            // A charger pause asks with the automatic-pause message, unless the host has turned
+            // that question off. The option is read on each event, so a change applies from the
+            // next plug on. The returned task is not awaited here.
+            TryPauseAsync(TriggeredByCharging, AutoPauseConfirmationMessage, ConfirmAutoPause).Touch();
         }
 
         private void OnChargerDisconnected()
@@ -338,7 +348,11 @@
             TryResumeAsync(TriggeredByCharging, false).Touch();
         }
 
-        private async Task<bool> TryPauseAsync(string trigger, MultiLingualText confirmationMessage)
+        /// <summary>
+        /// The confirmation message is used only when askForConfirmation is true. Otherwise the
+        /// pause goes ahead without showing a dialog.
+        /// </summary>
+        private async Task<bool> TryPauseAsync(string trigger, MultiLingualText confirmationMessage, bool askForConfirmation)
         {
             await _restoreTask.ConfigureAwait(false);
 
@@ -353,15 +367,22 @@
 
             try
             {
-                _logging.Diagnostic("Showing Ask pause confirmation");
-
-                if (!await TryGetConfirmation(PauseConfirmationTitle, confirmationMessage).ConfigureAwait(false))
-                {
-                    _logging.Diagnostic("User rejected pausing...");
-                    return false;
+                if (askForConfirmation)
+                {
+                    _logging.Diagnostic("Showing Ask pause confirmation");
+
+                    if (!await TryGetConfirmation(PauseConfirmationTitle, confirmationMessage).ConfigureAwait(false))
+                    {
+                        _logging.Diagnostic("User rejected pausing...");
+                        return false;
+                    }
+
+                    _logging.Diagnostic("User confirmed pausing, start internal pausing procedure...");
                 }
-
-                _logging.Diagnostic("User confirmed pausing, start internal pausing procedure...");
+                else
+                {
+                    _logging.Diagnostic("Pausing without confirmation, start internal pausing procedure...");
+                }
 
                 Trigger = trigger;
 
